Every single-instance config getter in UEDataUtil answers null in three different situations: the data manager is absent, the fixed id holds nothing, or it holds a template of another class. A bad data set therefore shows up only when some feature happens to need its config, and the null does not say why. I want one call that goes through all the single-instance configs that have a getter and returns a readable list of the ones that cannot be read, each with its cause; an empty list means all is well. Existing getters and id constants must keep behaving as they do.

The header of this class states the problem plainly: a getter returns null when DataMan is absent, the id is unknown, or the template stored there is of another class. For one caller that is a reasonable contract, since it can test for null and go on. For whoever maintains the template data it is a poor one, because three unrelated faults look identical, and each is noticed only when the feature behind that getter runs.

The single-instance configs are where this hurts and also where it can be fixed. Their ids are constants in this class, and each of the seventeen getters names both an id and the class it expects. So the class already knows, without asking anyone, what a complete data set looks like for these configs. What is missing is a way to go through that knowledge as a whole and say which part of it the loaded data does not satisfy.

Take the arena config. GetArenaConfig reads id 3 as ARENA_CONFIG. If id 3 is empty the result is null, and if id 3 holds a VIP_CONFIG by mistake the result is null as well. Under the new lines the getter still gives null in both cases, but the check returns "ARENA_CONFIG expected at id 3, found no template" in the first and "ARENA_CONFIG expected at id 3, found VIP_CONFIG" in the second. With correct data it returns an empty list.

The simplest version of the check would leave the getters alone and repeat the seventeen pairs in a second list. I do not want that, because nothing would keep the two in step. Someone moves a config to another id in a getter, forgets the list, and the check then vouches for an id that no getter reads. A check that can drift away from what it checks is worse than none, since people stop looking once it comes back empty.

So the pairing goes into one table, SingleConfigIds, keyed by template class with the id constant as the value. The getters read through a small private helper, GetSingleConfig, that looks up the id for its class and hands it to the existing GetConfig. The check walks the same table. Each getter then names only its class, where today the class stands beside a separate id that could be mismatched without the compiler noticing anything.

Keying by class is sound here because each of these configs exists once and no two of the getters share a class. If that ever stopped being true, the collection initializer would throw on the duplicate key when the class is first initialised, which is loud and immediate. The other failure, a getter whose class has no entry, throws a KeyNotFoundException on its first call. Both are programming mistakes in this class and not data faults, so I am content that they do not turn into another quiet null.

The cost is a dictionary lookup in front of each of these getters, where today the id is a compile-time constant. Next to the template lookup that follows it this is probably negligible, and the callers I know of, such as the arena manager taking its config into a local, do not suggest a tight loop. The table is never written after initialisation, so concurrent reads of it are no worse than today.

To tell an empty id from a wrong class, the check needs whatever is stored, without the narrowing to the expected class. GetConfig already gives that when it is asked for DATA_BASE, the base class that its type constraint names. No second path into DataMan is needed, and the check reads from the same config id space as the getters. It then asks the expected type whether the stored object is an instance of it, which accepts a subclass just as the getters do and is false for null.

An absent DataMan needs its own branch. Without one, every read would come back null and the list would hold seventeen lines each claiming that an id has no template, which points the reader at the data when the data has not been looked at. So the check tests UEGlobal.GetDataMan first, the same call that GetItemName makes, and in that case returns a single line saying that DataMan is absent and no config can be read.

I return a list of strings and leave it to the caller to log it, show it, or fail a build step on it. Throwing would stop at the first fault, and somebody repairing a data set wants to see all of them at once. Writing to a log from here would tie a lookup helper to one way of reporting. The order of the lines is not something I promise, because a dictionary does not promise its enumeration order either, and the doc comment says so.

Some ids stay outside the check on purpose. PLAYER_LEVELEXP_CONFIG_ID has a constant but no getter here, so there is no expected class to compare with, and I will not guess one; a comment beside the constant records that. The character class configs depend on a profession, and this class has no list of professions. The getters that take a full id from their caller have no fixed id at all, and their summary now says that the check does not cover them.

Nothing that callers use today changes shape. All the getters keep their names, including GetHomeVistConfig with its odd spelling, and their return types and their null results. The public id constants keep their names and values, which matters because the game server stub builds its own lookup keys from CHARACTER_CLASS_CONFIG_ID and ENHANCE_LEVEL_LIMIT_CONFIG_ID. The only new public member is the check. Two more using directives are needed, one for Type and one for the generic collections.

A test should first pin the unchanged part: with a template of the right class under each fixed id, every getter returns that very object, for example GetEnhanceLevelConfig the one at 1105 and GetLatticeGeneralConfig the one at 4302. That guards the move of the ids into the table, where a slip between two neighbouring entries is the likeliest mistake and would compile without complaint.

Then the check itself: an empty list for that full data set; exactly one line when id 3 is emptied, naming ARENA_CONFIG and 3; exactly one line naming both classes when id 3 holds a VIP_CONFIG instead; two lines when two ids are wrong, compared without regard to order; and the single DataMan line when there is no data manager. The last case is worth having because a later simplification could easily drop that branch and bring back seventeen misleading lines.

@@ -4,7 +4,10 @@
  * the other getters take the id from the caller. The file also converts strings to and from Octets
  * and wraps Octets in a little-endian stream for unmarshalling. Every getter returns null when
  * DataMan is absent, the id is unknown, or the template stored there is of another class.
+ * CheckSingleConfigs tells these cases apart for the single-instance configs.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using LANRAREL.Common;
 
@@ -19,6 +22,7 @@
     /// expected class makes its getter return null.
     /// </summary>
     public const uint SPECIAL_ID_CONFIG_ID = 1;
+    // No getter here reads this id, so SingleConfigIds leaves it out.
     public const uint PLAYER_LEVELEXP_CONFIG_ID = 385;
     public const uint ARENA_CONFIG_ID = 3;
     public const uint CAMP_BATTLE_CONFIG_ID = 4;
@@ -40,6 +44,32 @@
     public const uint CHARACTER_CLASS_CONFIG_ID = 100;
 
     /// <summary>
+    /// The template class of every single-instance config that has a getter, with its fixed id.
+    /// The getters and CheckSingleConfigs both read this table, so they cannot disagree. A new
+    /// single-instance config needs an entry here before its getter works.
+    /// </summary>
+    private static readonly Dictionary<Type, uint> SingleConfigIds = new Dictionary<Type, uint>
+    {
+        { typeof(SPECIAL_ID_CONFIG), SPECIAL_ID_CONFIG_ID },
+        { typeof(ARENA_CONFIG), ARENA_CONFIG_ID },
+        { typeof(CampBattleConfig), CAMP_BATTLE_CONFIG_ID },
+        { typeof(ENEMY_FACTION_CONFIG), ENEMY_FACTION_CONFIG_ID },
+        { typeof(ENHANCE_LEVEL_LIMIT_CONFIG), ENHANCE_LEVEL_LIMIT_CONFIG_ID },
+        { typeof(FATIGUE_CONFIG), FATIGUE_CONFIG_ID },
+        { typeof(HOME_COMFORT_CONFIG), HOME_COMFORT_CONFIG_ID },
+        { typeof(HOME_VISIT_CONFIG), HOME_VISIT_CONFIG_ID },
+        { typeof(LATTICE_COLOR_CONFIG), LATTICE_COLOR_CONFIG_ID },
+        { typeof(LATTICE_GENERAL_CONFIG), LATTICE_GENERAL_CONFIG_ID },
+        { typeof(LEAGUE_ACTIVITY_CONFIG), LEAGUE_ACTIVITY_CONFIG_ID },
+        { typeof(PROMOTION_AWARD_CONFIG), PROMOTION_AWARD_CONFIG_ID },
+        { typeof(RED_PACKET_CONFIG), RED_PACKET_CONFIG_ID },
+        { typeof(REPUTATION_CONFIG), REPUTATION_CONFIG_ID },
+        { typeof(ServerProgressConfig), SERVER_PROGRESS_CONFIG_ID },
+        { typeof(VIP_CONFIG), VIP_CONFIG_ID },
+        { typeof(WIPEOUT_WEEK_TASK_CONFIG), WIPEOUT_WEEK_TASK_CONFIG_ID },
+    };
+
+    /// <summary>
     /// The `as` cast turns a template of another class into null instead of throwing. The DATA_TYPE
     /// that GetData reports is not used.
     /// </summary>
@@ -63,23 +93,31 @@
         return Get<T>(id, ID_SPACE.ID_SPACE_CONFIG);
     }
 
-    public static SPECIAL_ID_CONFIG GetSpecialIDConfig() { return GetConfig<SPECIAL_ID_CONFIG>(SPECIAL_ID_CONFIG_ID); }
-    public static ARENA_CONFIG GetArenaConfig() { return GetConfig<ARENA_CONFIG>(ARENA_CONFIG_ID); }
-    public static CampBattleConfig GetCampBattleConfig() { return GetConfig<CampBattleConfig>(CAMP_BATTLE_CONFIG_ID); }
-    public static ENEMY_FACTION_CONFIG GetEnemyFactionConfig() { return GetConfig<ENEMY_FACTION_CONFIG>(ENEMY_FACTION_CONFIG_ID); }
-    public static ENHANCE_LEVEL_LIMIT_CONFIG GetEnhanceLevelConfig() { return GetConfig<ENHANCE_LEVEL_LIMIT_CONFIG>(ENHANCE_LEVEL_LIMIT_CONFIG_ID); }
-    public static FATIGUE_CONFIG GetFatigueConfig() { return GetConfig<FATIGUE_CONFIG>(FATIGUE_CONFIG_ID); }
-    public static HOME_COMFORT_CONFIG GetHomeComfortConfig() { return GetConfig<HOME_COMFORT_CONFIG>(HOME_COMFORT_CONFIG_ID); }
-    public static HOME_VISIT_CONFIG GetHomeVistConfig() { return GetConfig<HOME_VISIT_CONFIG>(HOME_VISIT_CONFIG_ID); }
-    public static LATTICE_COLOR_CONFIG GetLatticeColorConfig() { return GetConfig<LATTICE_COLOR_CONFIG>(LATTICE_COLOR_CONFIG_ID); }
-    public static LATTICE_GENERAL_CONFIG GetLatticeGeneralConfig() { return GetConfig<LATTICE_GENERAL_CONFIG>(LATTICE_GENERAL_CONFIG_ID); }
-    public static LEAGUE_ACTIVITY_CONFIG GetLeagueActivityConfig() { return GetConfig<LEAGUE_ACTIVITY_CONFIG>(LEAGUE_ACTIVITY_CONFIG_ID); }
-    public static PROMOTION_AWARD_CONFIG GetPromotionAwardConfig() { return GetConfig<PROMOTION_AWARD_CONFIG>(PROMOTION_AWARD_CONFIG_ID); }
-    public static RED_PACKET_CONFIG GetRedPacketConfig() { return GetConfig<RED_PACKET_CONFIG>(RED_PACKET_CONFIG_ID); }
-    public static REPUTATION_CONFIG GetReputationConfig() { return GetConfig<REPUTATION_CONFIG>(REPUTATION_CONFIG_ID); }
-    public static ServerProgressConfig GetServerProgressConfig() { return GetConfig<ServerProgressConfig>(SERVER_PROGRESS_CONFIG_ID); }
-    public static VIP_CONFIG GetVipConfig() { return GetConfig<VIP_CONFIG>(VIP_CONFIG_ID); }
-    public static WIPEOUT_WEEK_TASK_CONFIG GetWipeoutWeekTaskConfig() { return GetConfig<WIPEOUT_WEEK_TASK_CONFIG>(WIPEOUT_WEEK_TASK_CONFIG_ID); }
+    /// <summary>
+    /// A single-instance config, read under the id that SingleConfigIds pairs with its class.
+    /// </summary>
+    private static T GetSingleConfig<T>() where T : DATA_BASE
+    {
+        return GetConfig<T>(SingleConfigIds[typeof(T)]);
+    }
+
+    public static SPECIAL_ID_CONFIG GetSpecialIDConfig() { return GetSingleConfig<SPECIAL_ID_CONFIG>(); }
+    public static ARENA_CONFIG GetArenaConfig() { return GetSingleConfig<ARENA_CONFIG>(); }
+    public static CampBattleConfig GetCampBattleConfig() { return GetSingleConfig<CampBattleConfig>(); }
+    public static ENEMY_FACTION_CONFIG GetEnemyFactionConfig() { return GetSingleConfig<ENEMY_FACTION_CONFIG>(); }
+    public static ENHANCE_LEVEL_LIMIT_CONFIG GetEnhanceLevelConfig() { return GetSingleConfig<ENHANCE_LEVEL_LIMIT_CONFIG>(); }
+    public static FATIGUE_CONFIG GetFatigueConfig() { return GetSingleConfig<FATIGUE_CONFIG>(); }
+    public static HOME_COMFORT_CONFIG GetHomeComfortConfig() { return GetSingleConfig<HOME_COMFORT_CONFIG>(); }
+    public static HOME_VISIT_CONFIG GetHomeVistConfig() { return GetSingleConfig<HOME_VISIT_CONFIG>(); }
+    public static LATTICE_COLOR_CONFIG GetLatticeColorConfig() { return GetSingleConfig<LATTICE_COLOR_CONFIG>(); }
+    public static LATTICE_GENERAL_CONFIG GetLatticeGeneralConfig() { return GetSingleConfig<LATTICE_GENERAL_CONFIG>(); }
+    public static LEAGUE_ACTIVITY_CONFIG GetLeagueActivityConfig() { return GetSingleConfig<LEAGUE_ACTIVITY_CONFIG>(); }
+    public static PROMOTION_AWARD_CONFIG GetPromotionAwardConfig() { return GetSingleConfig<PROMOTION_AWARD_CONFIG>(); }
+    public static RED_PACKET_CONFIG GetRedPacketConfig() { return GetSingleConfig<RED_PACKET_CONFIG>(); }
+    public static REPUTATION_CONFIG GetReputationConfig() { return GetSingleConfig<REPUTATION_CONFIG>(); }
+    public static ServerProgressConfig GetServerProgressConfig() { return GetSingleConfig<ServerProgressConfig>(); }
+    public static VIP_CONFIG GetVipConfig() { return GetSingleConfig<VIP_CONFIG>(); }
+    public static WIPEOUT_WEEK_TASK_CONFIG GetWipeoutWeekTaskConfig() { return GetSingleConfig<WIPEOUT_WEEK_TASK_CONFIG>(); }
 
     /// <summary>
     /// Profession 3 reads id 103. In the default unchecked arithmetic a negative profession wraps,
@@ -87,7 +125,8 @@
     /// </summary>
     public static CHARACTER_CLASS_CONFIG GetCharacterClassConfig(int profession) { return GetConfig<CHARACTER_CLASS_CONFIG>(CHARACTER_CLASS_CONFIG_ID + (uint)profession); }
     /// <summary>
-    /// These getters take a full template id from the caller instead of a fixed one.
+    /// These getters take a full template id from the caller instead of a fixed one, so
+    /// CheckSingleConfigs does not cover them.
     /// </summary>
     public static DYNAMIC_INSTANCE_CONFIG GetDungeonConfig(uint id) { return GetConfig<DYNAMIC_INSTANCE_CONFIG>(id); }
     public static MILITARY_MEDAL_DECOMPOSE_CONFIG GetMilitaryDecomposeConfig(uint id) { return GetConfig<MILITARY_MEDAL_DECOMPOSE_CONFIG>(id); }
@@ -114,6 +153,33 @@
     public static MILITARY_MEDAL_ESSENCE GetMilitaryMedalEssence(uint id) { return Get<MILITARY_MEDAL_ESSENCE>(id, ID_SPACE.ID_SPACE_ESSENCE); }
     public static TASKDICE_ESSENCE GetQuickUseItemConfig(uint id) { return Get<TASKDICE_ESSENCE>(id, ID_SPACE.ID_SPACE_ESSENCE); }
 
+    /// <summary>
+    /// One line for each single-instance config whose getter would return null, with the cause.
+    /// The list is empty when all of them can be read. The order of the lines is not fixed.
+    /// </summary>
+    public static List<string> CheckSingleConfigs()
+    {
+        List<string> problems = new List<string>();
+        if (UEGlobal.GetDataMan() == null)
+        {
+            // Without DataMan every id would look empty, which says nothing about the data.
+            problems.Add("DataMan is absent, no config can be read");
+            return problems;
+        }
+        foreach (KeyValuePair<Type, uint> single in SingleConfigIds)
+        {
+            // Read as the base class, a template of the wrong class is still returned.
+            DATA_BASE stored = GetConfig<DATA_BASE>(single.Value);
+            if (single.Key.IsInstanceOfType(stored))
+            {
+                continue;
+            }
+            string found = stored == null ? "no template" : stored.GetType().Name;
+            problems.Add(single.Key.Name + " expected at id " + single.Value + ", found " + found);
+        }
+        return problems;
+    }
+
     // Callers pass the id as they hold it, signed or not.
     public static string GetItemName(long id)
     {
